Once the replace smoke is stopped, the Replace object stays active until StopPhase, and StopPhase also switches off the two phase objects and cuts the smoke off mid-air. Callers need a way to end the replace effect by itself: smoke already in the air runs out, then Replace goes inactive. Starting the smoke again meanwhile must keep it visible. Existing calls should behave as they do now.

StopReplaceParticle sets enableEmission to false on ReplaceSmokeParticle and does nothing more, and its own comment says Replace stays active until StopPhase. StopPhase is a blunt tool for this: it deactivates Phase1, Phase2 and Replace together, at once. So a caller who wants only the replace effect gone either leaves an active object with an idle particle system behind, or loses live smoke and both phase objects with it.

I want a separate method, FadeOutReplaceParticle, rather than a changed StopReplaceParticle. Callers of the existing method may count on Replace staying active, and an optional parameter would alter a signature that could be bound as a delegate. The new method turns emission off through StopReplaceParticle and then also calls Stop on the system. That second step matters because IsAlive asks whether more particles may come as well as whether any remain, so a looping system that is merely not emitting could probably count as alive for good. BlockParticleUI holds this component and has an init method for it, so the new method is within reach there without extra wiring.

The waiting needs a frame hook. A coroutine would work, but StartCoroutine fails on an inactive object and a running one is dropped when its object is deactivated. A boolean, _hideReplaceWhenDone, checked in Update simply resumes once the component is active again. The cost is one boolean test per frame when nothing is fading, which I accept.

Take smoke with twelve live particles. Under the present lines, StopReplaceParticle lets them run out and Replace.activeSelf is still true afterwards, however long one waits; StopPhase makes it false immediately and the twelve vanish. With the new method, Replace stays active while those twelve live, and the first Update that finds IsAlive false deactivates it, leaving Phase1 and Phase2 alone. If PlayReplaceParticle arrives while five are left, it clears the boolean, so the restarted smoke is not hidden by the earlier request. Without that reset, a non-looping replay would vanish when it finished, although today Replace stays active after it.

StopPhase has to clear the boolean too, since it has already hidden Replace and a leftover request could act on an object that something else activates later. Asking for the fade while Replace is inactive leaves no request pending, because the boolean takes the value of Replace.activeSelf. Tests should pin down four things: Replace stays active while particles live and goes inactive after; a replay during the fade keeps it active; StopPhase during the fade hides it at once and leaves nothing pending; and plain StopReplaceParticle still never deactivates it. The comment in that last method needs a small addition, because StopPhase is no longer the only way to hide the object.

@@ -35,6 +35,9 @@
         public ParticleSystem RingSmokeParticle;
         public ParticleSystem ReplaceSmokeParticle;
 
+        // Set while the replace smoke is running out and Replace is to be hidden afterwards.
+        private bool _hideReplaceWhenDone;
+
         public void SetPosition(BlockDirection direction = BlockDirection.RIGHT)
         {
             Vector3 pos = Vector3.zero;
@@ -59,6 +62,8 @@
 
         public void StopPhase()
         {
+            _hideReplaceWhenDone = false;
+
             Phase1.SetActive(false);
             Phase2.SetActive(false);
             Replace.SetActive(false);
@@ -116,14 +121,39 @@
                 Replace.SetActive(true);
             }
 
+            // A replay takes over from a fade-out that is still under way.
+            _hideReplaceWhenDone = false;
+
             ReplaceSmokeParticle.enableEmission = true;
             ReplaceSmokeParticle.Play();
         }
 
         public void StopReplaceParticle()
         {
-            // Only stops emission; Replace stays active until StopPhase.
+            // Only stops emission; Replace stays active until StopPhase or FadeOutReplaceParticle.
             ReplaceSmokeParticle.enableEmission = false;
+        }
+
+        public void FadeOutReplaceParticle()
+        {
+            StopReplaceParticle();
+
+            // With emission off the system still counts as playing, so it is stopped as well to let
+            // IsAlive turn false once the last particle is gone.
+            ReplaceSmokeParticle.Stop();
+
+            _hideReplaceWhenDone = Replace.activeSelf;
+        }
+
+        private void Update()
+        {
+            if (!_hideReplaceWhenDone || ReplaceSmokeParticle.IsAlive())
+            {
+                return;
+            }
+
+            _hideReplaceWhenDone = false;
+            Replace.SetActive(false);
         }
     }
 }
